Moving file contents to and from Vault copies them more often than needed. When a file is checked in or added, its bytes are already in memory, yet the upload copies every chunk into a freshly allocated buffer of up to 4 MB. A download copies the whole finished file once more before handing it over. For large drawings this wastes time and puts heavy pressure on memory. Transfers should avoid these redundant copies and allocations. Chunk boundaries, transfer header values, returned bytes and failure behaviour must stay as they are.

The waste sits at both ends of the transfer code. In the upload loop, each pass works out partSize, allocates a new byte array of that size, fills it from inputStream, and wraps it in another memory stream for sending. At the end of a download, the assembled stream is rewound and turned into the result with ToArray, which always allocates a second array as long as the contents and copies everything into it.

On the upload side the copy is pointless for the two callers in this class. The check-in and add paths both hold the contents as an array and wrap it in a MemoryStream just to satisfy the stream parameter. The upload then copies out of that array what it could have sent from it. Every full chunk buffer is 4194304 bytes, far above the size at which .NET places arrays on the large object heap, so these short-lived buffers are expensive to reclaim as well as to fill.

Take a check-in of 10 MB, that is 10485760 bytes. Today the loop allocates buffers of 4194304, 4194304 and 2097152 bytes and copies the whole file through them. With the new lines the three parts are windows onto the caller's array, starting at 0, 4194304 and 8388608 with those same lengths, and nothing is allocated for their contents. The part sizes still come from the same Math.Min expression, so the server sees the same chunking.

A MemoryStream built from an array alone does not expose that array, so the two callers need a different constructor. I put it in a small helper, OpenUploadStream, which makes a read-only stream with the array exposed. The upload then asks TryGetBuffer whether it may read the array directly. I prefer this to a second upload method taking a byte array, because that would duplicate the header setup and the chunk loop, and the two would have to be kept in step. It also leaves the existing Stream signature usable by any other code that calls it.

Streams that do not expose an array, such as a file stream, still need a buffer, but one is enough. The first chunk is normally the largest, so I allocate on the first pass and reuse it, growing only if a later part does not fit. Sharing has one trap: the last part of the 10 MB example is 2097152 bytes in a 4194304-byte buffer. Wrapping the whole buffer would send stale bytes from the previous chunk, so the stream handed over must cover exactly partStart and partSize.

The position needs care too. The completion flag is computed by comparing inputStream.Length with inputStream.Position, and today the reads move the position. In the exposed case nothing is read, so I advance the position by partSize before the header is filled in. The window start has to combine the segment's offset with the current position, which keeps it correct for a stream that wraps a slice of an array or that arrives partly read.

The fill loop becomes a plain while, because in the exposed case bytesRead already equals partSize and there is nothing to read. For an empty stream partSize is 0; the old form made one harmless zero-length read and the new one makes none. One empty part still goes out, marked complete. The exception for a stream that ends early stays where it is and applies to the streams that are actually read.

On the download side the stream is given room for fsize bytes up front. When exactly that many arrive, Length equals Capacity and the internal array is already the right result, so GetBuffer can return it without a copy. For a 10485760-byte file that saves a second array of 10485760 bytes. If only 10000000 bytes arrived, the capacity would still be 10485760, the comparison fails, and ToArray gives the trimmed 10000000-byte result as it does now. The rewind goes away because neither call depends on the position. Handing out the array is safe since the stream is local and is disposed straight afterwards, and disposal does not clear it.

Failure behaviour deserves a look as well. Today a ByteArray whose Bytes is null is refused by the MemoryStream constructor with an ArgumentNullException. Reading contents.Length carelessly would turn that into a NullReferenceException, so the helper reads the length only when there is an array and lets the constructor refuse null as before. TryGetBuffer needs .NET Framework 4.6 or later, which the project probably targets already but which is worth confirming.

Tests should use a fake filestore that records each part's bytes and header values. I would pin sizes of 0, exactly 4194304 and 10485760 bytes, each through an exposed memory stream and through a stream returning short reads, and compare the joined parts with the input. An exposed stream over an array slice checks the offset arithmetic. For downloads, one case with exactly fsize bytes and one with fewer should both return precisely the bytes received.

@@ -533,7 +533,7 @@
 						actualFileName = files[0].Name;
 					}
 				}
-				using (MemoryStream memoyStrem = new MemoryStream(bytes.Bytes))
+				using (MemoryStream memoyStrem = OpenUploadStream(bytes.Bytes))
 				{
 					resultBytes = this.UploadFileUsingTicket(memoyStrem, actualFileName);
 				}
@@ -551,7 +551,7 @@
 		private File AddFile(long folderId, string filename, string comments, DateTime lastWrite, FileAssocParam[] assocs, BOM bom, FileClassification classification, bool hidden, ByteArray bytes, string docpath = null)
 		{
 			ByteArray resultBytes = null;
-			using (MemoryStream memoyStrem = new MemoryStream(bytes.Bytes))
+			using (MemoryStream memoyStrem = OpenUploadStream(bytes.Bytes))
 			{
 				resultBytes = this.UploadFileUsingTicket(memoyStrem, filename);
 			}
@@ -637,10 +637,25 @@
 					offset += sizeToDownload;
 				}
 				while (!this.ServiceManager.FilestoreService.FileTransferHeaderValue.IsComplete);
-				resultStream.Position = 0;
-				bytes = resultStream.ToArray();
+				// The stream was given room for fsize bytes, so a transfer of exactly that size
+				// fills its array and the array itself is the result. Any other length needs a
+				// trimmed copy.
+				if (resultStream.Length == resultStream.Capacity)
+					bytes = resultStream.GetBuffer();
+				else
+					bytes = resultStream.ToArray();
 			}
 			NotifyFileDownloaded(bytes.Length);
+		}
+		/// <summary>
+		/// Wraps file contents in a read-only stream that exposes its array, which lets
+		/// UploadFileUsingTicket send the parts straight from it.
+		/// </summary>
+		private static MemoryStream OpenUploadStream(byte[] contents)
+		{
+			// The length is read only when there is an array, so a null one is still refused by
+			// the MemoryStream constructor.
+			return new MemoryStream(contents, 0, contents == null ? 0 : contents.Length, false, true);
 		}
 		/// <summary>
 		/// Uploads a stream in 4 MB chunks under one new transfer header, which carries the
@@ -658,18 +673,38 @@
 			header.Vault = this.m_vault;	// added for multivault support
 			int chunkSize = 4096 * 1024;
 
+			// A memory stream that exposes its array is sent straight from that array. Any other
+			// stream is read into one buffer that all its chunks share.
+			ArraySegment<byte> source = new ArraySegment<byte>();
+			MemoryStream memoryStream = inputStream as MemoryStream;
+			bool exposed = memoryStream != null && memoryStream.TryGetBuffer(out source);
+			byte[] buffer = exposed ? source.Array : null;
+
 			do
 			{
 				// Each chunk is the smaller of 4 MB and the bytes left. A 10 MB stream uploads 4,
 				// 4 and 2 MB, and an empty stream uploads one empty part marked complete.
 				int partSize = System.Math.Min(chunkSize, (int)(inputStream.Length - inputStream.Position));
-				byte[] buffer = new byte[partSize];
+				int partStart = 0;
 				int bytesRead = 0;
 
-				do
-				{
-					// Stream.Read may return fewer bytes than asked, so the buffer is filled in a
-					// loop; a zero read before it is full aborts.
+				if (exposed)
+				{
+					// The part is a window of the source array; only the position moves on.
+					partStart = source.Offset + (int)inputStream.Position;
+					inputStream.Position += partSize;
+					bytesRead = partSize;
+				}
+				else if (buffer == null || buffer.Length < partSize)
+				{
+					// The first chunk is normally the largest, so this allocates once.
+					buffer = new byte[partSize];
+				}
+
+				while (bytesRead < partSize)
+				{
+					// Stream.Read may return fewer bytes than asked, so the part is filled in a
+					// loop; a zero read before it is complete aborts.
 					int current = inputStream.Read(buffer, bytesRead, partSize - bytesRead);
 					if (current == 0 && partSize - bytesRead != 0)
 					{
@@ -677,14 +712,15 @@
 					}
 					bytesRead += current;
 				}
-				while (bytesRead < partSize);
+
 				header.Compression = Autodesk.Connectivity.WebServices.Compression.None;
 				header.UncompressedSize = partSize;
 				// The header is shared by every part; IsComplete becomes true only once the stream
 				// has been read to its end.
 				header.IsComplete = inputStream.Length == inputStream.Position;
 
-				using (System.IO.Stream stream = new System.IO.MemoryStream(buffer))
+				// Only this part's bytes are sent; the array may hold more than that.
+				using (System.IO.Stream stream = new System.IO.MemoryStream(buffer, partStart, partSize))
 				{
 					// Overwritten for each part, so only the last part's returned bytes are kept
 					// and returned.
